Switching to another tachograph when only its name is known takes too much work today. The model can look up a type by name and can store a type as current, but the caller has to join the two. The object it gets from the lookup is the names-filled information object, so that is what goes back to the database instead of the stored record. We want one operation that makes the named tachograph current, stores its own record, and hands back both the store result and the readable description. A type whose names cannot be resolved must never become current. Existing calls must behave as before.

The model can already do both halves of a switch. GetTachoTypeFromDB(tachoName) reads the record for a name and SetCurrentTachoType writes a type as current. Nothing joins them, so a caller that holds only a name has to fetch, keep the result, pass it back in and look after both return values. For a class whose purpose is selecting a tachograph, that is the main step left to the outside.

The join is also not as clean as it looks. The lookup by name does not return what the database gave it. It asks the names provider for an ITachographInformation, calls Init on that with the record, and returns the information object. A caller who feeds this into SetCurrentTachoType makes SetTachoTypeInDB receive the display object. It satisfies ITachoType, so it compiles, and it probably stores the right thing as long as Init copies every field. I would rather not have a write depend on that when the record itself is at hand inside the model.

So I add SelectTachoType, which takes the name, reads the record, builds the readable description from it and then stores the record. It returns the provider's integer, because SetCurrentTachoType already passes that through and I don't know enough about its meaning to turn it into a bool or an exception. The description comes back through an out parameter. Returning only the description would hide a store that reports trouble through its integer, and returning only the integer would force a second lookup just to show what was selected.

The order inside the method matters. Resolving names can fail: if the names provider has nothing for the TachoNameId and returns null, the Init call throws. If the write came first, that failure would leave the database pointing at a type that cannot be described, and the next plain GetTachoTypeFromDB would then trip over the same missing names. With the description built first, the exception leaves before anything is stored and the previous selection stands. An unknown name for which the database provider returns null stops even earlier, when TachoNameId is read.

The merge itself is written out twice, once in each GetTachoTypeFromDB overload, and the new method would make a third copy. I move it into one private method, MergeReadableNames, which takes the record and returns the filled information object. Both overloads keep their own database call and hand the result over. The provider calls, their order and the returned object are the same for them as now, and a null at either point still surfaces as the same kind of exception. The remark that the returned object is not the database record moves along with the code it describes.

Take a database where UnitA is current and UnitB has a record with a known TachoNameId. Today a caller asks for UnitB, receives the information object, and passes that object to SetCurrentTachoType; the database provider is given the information object. With SelectTachoType("UnitB", out selected), the provider is given UnitB's record, selected is the information object filled from it, and if the provider answers 1 the method returns 1. If UnitB's identifier has no names, the call throws and SetTachoTypeInDB is never reached, so UnitA stays current.

I considered an overload of SetCurrentTachoType that takes a string. I decided against it because a literal null argument would become ambiguous between the two, and because a different name makes it clear that a lookup happens as well. Inside, the new method goes through SetCurrentTachoType, so there is still a single place that writes the current type.

One limit remains. The class implements ITachoSelectModel, and I leave that interface alone here, so the new operation is reachable only through the concrete class until it is declared there too. Other implementers, such as test doubles, would probably have to follow, which makes it a separate step. It also has to be checked that SetTachoTypeInDB accepts a record read by name exactly as it is; since both sides use ITachoType, I expect it does.

A test with fake providers should pin down that the object handed to SetTachoTypeInDB is the same instance the lookup by name returned, that the integer comes back unchanged, and that the out value is the information object after Init. A second case should have the names lookup return null and assert that no write took place. For the two existing overloads it is enough to check that each still returns the information object and that neither writes anything.

@@ -9,7 +9,8 @@
 namespace Fenmerex.WP.Applications.SE5000CS.Libraries.BL.Models
 {
     /// <summary>
-    /// Reads and writes the current tachograph type and merges in the human readable names for it.
+    /// Reads and writes the current tachograph type, switches to another type by its name, and
+    /// merges in the human readable names.
     /// </summary>
     public class TachoSelectModel : ITachoSelectModel
     {
@@ -34,6 +35,22 @@
         }
 
         /// <summary>
+        /// Makes the tachograph with the given name the current one. The database record for the
+        /// name is what gets stored; selectedTacho receives that record's values together with the
+        /// human readable names. Returns the provider's integer result unchanged.
+        /// </summary>
+        public int SelectTachoType(string tachoName, out ITachoType selectedTacho)
+        {
+            // Get the record for the name from the database
+            ITachoType record = _dataProvider.GetTachoTypeFromDB(tachoName);
+
+            // Resolve the names before storing, so a type without names never becomes current
+            selectedTacho = MergeReadableNames(record);
+
+            return SetCurrentTachoType(record);
+        }
+
+        /// <summary>
         /// Requires a stored type whose TachoNameId is known to the names lookup; neither result is
         /// checked for null before use.
         /// </summary>
@@ -42,31 +59,32 @@
             // Get the value from the database
             ITachoType retVal = _dataProvider.GetTachoTypeFromDB();
 
-            // Get the Human Readable values from the tacho names .xml file
-            ITachographInformation names = _klineProvider.ReturnTachographInformation(retVal.TachoNameId);
-
-            // Populate the Human Readable values into the object to send
-            names.Init(retVal);
-
-            // The object returned is the information object filled from the record, not the
-            // database record itself.
-            return names;
+            return MergeReadableNames(retVal);
         }
 
         /// <summary>
         /// Same as the parameterless overload, but looks up the record for the given tachograph
-        /// name.
+        /// name. The current type is left as it is; SelectTachoType is the call that changes it.
         /// </summary>
         public ITachoType GetTachoTypeFromDB(string tachoName)
         {
             // Get the value from the database
             ITachoType retVal = _dataProvider.GetTachoTypeFromDB(tachoName);
 
+            return MergeReadableNames(retVal);
+        }
+
+        /// <summary>
+        /// Looks up the human readable names for a database record and fills them with the record's
+        /// values. The object returned is the information object, not the database record itself.
+        /// </summary>
+        private ITachoType MergeReadableNames(ITachoType record)
+        {
             // Get the Human Readable values from the tacho names .xml file
-            ITachographInformation names = _klineProvider.ReturnTachographInformation(retVal.TachoNameId);
+            ITachographInformation names = _klineProvider.ReturnTachographInformation(record.TachoNameId);
 
             // Populate the Human Readable values into the object to send
-            names.Init(retVal);
+            names.Init(record);
 
             return names;
         }
